When a second notification arrives while one is still on screen, the state simply overwrites the message and type, so the first one disappears before the user has read it. There is also no single operation that shows a notification or dismisses it; message, type and visibility are always set one by one. View states should let notifications wait their turn: one is shown, later ones line up behind it, dismissing brings up the next, repeats are not shown twice, and the number waiting can be bound. Leaving the state should drop whatever is still waiting.

Today the base view state keeps exactly one notification: a message string, a type, and the DisplayNotification switch that lives in the switch table. Each has a setter that raises a property change when the value differs. The main view model shows a notification by setting NotificationMessage, then NotificationType, then DisplayNotification to true on the current state. ExitViewState hides it by turning DisplayNotification off, nulling the message and putting the type back to Message.

The weakness follows directly from that shape. There is one slot. If a second notification is raised while the first is displayed, the setters overwrite message and type and DisplayNotification stays true, so the view just swaps text. Take a first notification "Saved" of type Message followed by "Bookmark added" of type Message: after both, NotificationMessage reads "Bookmark added" and nothing of "Saved" is left. The user may never see the first one. There is also nothing that treats show and dismiss as single steps, so every caller has to repeat the three-assignment sequence and get the order right.

What I want is a small queue owned by the state. Posting a notification shows it at once when nothing is displayed; otherwise it waits behind the displayed one and any already waiting. Dismissing replaces the displayed notification with the oldest waiting one, or hides and clears it when none is waiting. The count of waiting notifications, and a flag for whether any are waiting, should be bindable so the view can show something like a "more" hint.

I considered making the DisplayNotification setter itself advance the queue when it is set to false. That would catch any binding that closes the notification by writing the switch, but it would change what a plain write to a switch does: ExitViewState writes false and would then see the next message pop up, and the switch table's simple contract, where a write records and notifies, would get a hidden side effect. An explicit dismiss operation keeps DisplayNotification a plain switch and leaves every existing write behaving exactly as now. So the queue only comes into play through the new posting and dismissing operations, and the direct setters the view model uses today keep doing precisely what they do.

The queue holds a small private nested class with a message and a type, rather than a KeyValuePair, so the code reads as Message and Type instead of Key and Value. It is a Queue from System.Collections.Generic, which the file already imports, and it is created in the constructor next to the switch table so it is never null.

For repeats I compare the posted notification with the most recent one in line: the last waiting one if the queue is not empty, otherwise the one on screen. Comparing only with the displayed one would be wrong: with "Saved" shown and "Bookmark added" waiting, a new "Saved" is a genuine later event and should be queued, not swallowed. Comparing with the last in line drops only an immediate repeat, which is the pile-up I actually want to avoid when the same action fires twice in quick succession. To read the last waiting entry I use Enumerable.Last over the queue, which needs a using for System.Linq; the queue is small, so walking it is not a concern.

The comparison uses == on message and type. The NotificationType setter already compares with !=, so equality on that type is what the file relies on anyway. A null message compares equal to a null message, so posting a null message of the same type while a null-message notification is shown is dropped, which is harmless.

The "is something displayed" test is DisplayNotification itself. If a derived state or the view model has switched it on directly, for instance with only a message set, posting queues behind it, which is the right reading: something is on screen. Before anything is set, DisplayNotification is false because the constructor writes false into the switch table, so the default of a missing switch reading as enabled does not interfere here.

Showing and hiding get two private helpers. Showing sets message, then type, then DisplayNotification to true, the same order the view model uses, so a view reacting to the switch sees the new text already in place. Hiding holds the three lines that ExitViewState has today; ExitViewState calls it, so its visible effect on the notification is unchanged. The bindable count and flag are read-only properties computed from the queue, and one helper raises change notifications for both whenever the queue's size changes, using nameof like the other setters.

ExitViewState gains one step before the hiding: if anything is waiting, the queue is cleared and the count change is raised. Notifications posted for a state that is being left are stale, and leaving them would make them resurface the next time the state is used if the instance is reused, which is probably the case since the view model keeps a current state reference. Derived states that override ExitViewState probably call the base; that still has to be checked, but if one does not, it already skips the hiding today as well. The comment on ExitViewState is reworded to say it drops waiting notifications too, and the header comment at the top of the file gains a sentence about the queue.

With the same example under the new code, posting "Saved" with nothing shown sets NotificationMessage to "Saved", NotificationType to Message and DisplayNotification to true, with PendingNotificationCount at 0. Posting "Bookmark added" leaves "Saved" on screen and raises PendingNotificationCount to 1 and HasPendingNotifications to true. The first dismiss puts "Bookmark added" on screen and drops the count to 0; because DisplayNotification was already true, no change is raised for it, only for message, the count and the flag. A second dismiss hides the notification, nulls the message and resets the type to Message. Posting "Saved" twice in a row while it is displayed leaves the count at 0.

Callers see no change unless they use the new operations: the three direct setters, CancelViewState's call to ExitViewState, and the enter and mouse-down hooks behave as before, apart from ExitViewState also emptying a queue that is empty unless something posted to it. Moving the view model over to posting and to a dismiss command is a separate step.

A test should pin down that posting with nothing displayed shows immediately with a count of 0; that a second post waits and raises the count; that dismissing advances in first-in first-out order and finally hides with a null message and the Message type; that an immediate repeat of the last in line is dropped while a repeat of the displayed one behind a different waiting one is kept; and that ExitViewState empties the queue and raises the count change only when something was waiting.

@@ -2,10 +2,12 @@
  * Base for main window view states. It exposes on/off switches, a notification message and type,
  * and a document cursor for binding, and each raises a property change when its value changes.
  * Switches live in a dictionary keyed by their property name, and a switch never set reads as
- * enabled. Derived states get the view model reference and override the enter, exit and mouse-down
- * hooks.
+ * enabled. Notifications posted while one is on screen wait in a queue and are shown in turn as
+ * each is dismissed; leaving the state drops any that are still waiting. Derived states get the
+ * view model reference and override the enter, exit and mouse-down hooks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using CalsaLix.Common;
 using CalsaLix.Common.MVVM;
@@ -29,10 +31,15 @@
 		string _notificationMessage;
 		NotificationType _notificationType;
 		Cursor _documentCursor;
+		/// <summary>
+		/// Notifications posted while another is displayed, oldest first.
+		/// </summary>
+		Queue<PendingNotification> _pendingNotifications;
         public MainWindowViewStateBase(IMainWindowViewModel viewModel, string name)
 		{
 			_viewModel = viewModel;
 			_switchTable = new Dictionary<string, bool>();
+			_pendingNotifications = new Queue<PendingNotification>();
 			Name = name;
 			// These three start off; the Can switches have no entry and so read as enabled.
 			DisplayNotification = false;
@@ -136,16 +143,89 @@
 			}
 		}
 
-		/// <summary>
-		/// Hides and clears the notification and resets its type to Message.
-		/// </summary>
-		public virtual void ExitViewState()
+		public int PendingNotificationCount
+		{
+			get { return _pendingNotifications.Count; }
+		}
+
+		public bool HasPendingNotifications
+		{
+			get { return _pendingNotifications.Count > 0; }
+		}
+
+		/// <summary>
+		/// Shows the notification at once when none is displayed; otherwise it waits behind the
+		/// displayed one and any already waiting. A notification equal in message and type to the
+		/// most recent one in line (the last waiting, or else the displayed one) is dropped.
+		/// </summary>
+		public void PostNotification(string message, NotificationType type)
+		{
+			if(!DisplayNotification)
+			{
+				ShowNotificationNow(message, type);
+				return;
+			}
+			PendingNotification latest = _pendingNotifications.Count > 0 ? _pendingNotifications.Last() : null;
+			string latestMessage = latest != null ? latest.Message : this.NotificationMessage;
+			NotificationType latestType = latest != null ? latest.Type : this.NotificationType;
+			if(latestMessage == message && latestType == type)
+			{
+				return;
+			}
+			_pendingNotifications.Enqueue(new PendingNotification(message, type));
+			RaisePendingNotificationsChanged();
+		}
+
+		/// <summary>
+		/// Replaces the displayed notification with the oldest waiting one, or hides and clears it
+		/// when none is waiting.
+		/// </summary>
+		public void DismissNotification()
+		{
+			if(_pendingNotifications.Count > 0)
+			{
+				PendingNotification next = _pendingNotifications.Dequeue();
+				RaisePendingNotificationsChanged();
+				ShowNotificationNow(next.Message, next.Type);
+				return;
+			}
+			HideNotification();
+		}
+
+		void ShowNotificationNow(string message, NotificationType type)
+		{
+			this.NotificationMessage = message;
+			this.NotificationType = type;
+			DisplayNotification = true;
+		}
+
+		void HideNotification()
 		{
 			DisplayNotification = false;
 			this.NotificationMessage = null;
 			this.NotificationType = NotificationType.Message;
 		}
 
+		void RaisePendingNotificationsChanged()
+		{
+			this.RaisePropertyChanged(nameof(PendingNotificationCount));
+			this.RaisePropertyChanged(nameof(HasPendingNotifications));
+		}
+
+		/// <summary>
+		/// Drops any waiting notifications, then hides and clears the displayed one and resets its
+		/// type to Message.
+		/// </summary>
+		public virtual void ExitViewState()
+		{
+			if(_pendingNotifications.Count > 0)
+			{
+				_pendingNotifications.Clear();
+				RaisePendingNotificationsChanged();
+			}
+			HideNotification();
+		}
+
 		/// <summary>
 		/// Empty hooks; derived states override the ones they need.
 		/// </summary>
@@ -155,6 +235,21 @@
 
 		public virtual void OnEnterViewState()
 		{
+		}
+
+		/// <summary>
+		/// A notification waiting to be shown.
+		/// </summary>
+		class PendingNotification
+		{
+			public PendingNotification(string message, NotificationType type)
+			{
+				Message = message;
+				Type = type;
+			}
+
+			public string Message { get; private set; }
+			public NotificationType Type { get; private set; }
 		}
 	}
 }
